The shooting test checks the top player only partly. Its bullet-count sprites, where its bullet starts and whether Return fires with an empty count are never checked. If a bullet is missing, the test crashes on an array index instead of failing on a clear assertion. Both players' shots should be checked the same way.

The test's name says Shoot spends a bullet along the shooter's facing and spends none when empty. After Space and Return are pressed on the same frame, it checks both static counts but only the down player's sprites, `sprBulletCount[5]` off and `[4]` on. It sorts the bullets by `colorID` and compares only `shots[0]` with a shooter's position. It checks the down bullet's y velocity and the top bullet's y and x velocities, but never the down bullet's x. The empty case then sets only `currentBulletCountDown` to 0 and presses only Space. A broken sprite update, a wrong spawn point or a missing empty check on the top player's side would all pass.

There is also a weak spot in how the test reads the bullets. If one player's shot is never created, `Bullets()` returns one body and `shots[1]` throws IndexOutOfRangeException. That reads as a broken test, not as a missing bullet. I assert `shots.Length` is 2 before any indexing, so the failure names the real cause.

The fix mirrors each down-player check for the top player, using only what the test already touches. I add the top player's `sprBulletCount[5]`/`[4]` pair. I check that `shots[1]` sits at `Match.top.shooter.transform.position` on the frame it is fired, which matches the check on `shots[0]`. I add a zero x velocity for the down shot, since the comment already says the top one moves "straight down" and the down one should be just as straight up. In the empty case I zero both counts and hold Space and Return together. Before, one frame with Return held would go unchecked. Now it must still leave exactly the 2 earlier bullets.

I do not assert that the counts stay at 0 after that frame. The half-second refill may fall on it, so that check could be flaky. The bullet count already pins the behaviour. I rewrite the two comments to describe both players. No check is dropped or loosened.

@@ -69,23 +69,30 @@
         Assert.Empty(Bullets());
         Play(0.2f);
         Play(Match.Frame, KeyCode.Space, KeyCode.Return);
-        // Each key shoots once, taking the count from 5 to 4.
+        // Each key shoots once, taking both counts from 5 to 4 and turning off each player's
+        // sprite at index 5.
         Assert.Equal(4, Player.currentBulletCountDown);
         Assert.Equal(4, Player.currentBulletCountTop);
         Assert.False(Match.down.sprBulletCount[5].enabled);
         Assert.True(Match.down.sprBulletCount[4].enabled);
-        // Ordered by colour, the down player's bullet comes first: it starts at the shooter and
-        // moves up at 10, while the top player's moves straight down.
+        Assert.False(Match.top.sprBulletCount[5].enabled);
+        Assert.True(Match.top.sprBulletCount[4].enabled);
+        // Ordered by colour, the down player's bullet comes first. Each starts at its own
+        // shooter; the down player's moves straight up at 10, the top player's straight down.
         Rigidbody2D[] shots = Bullets().OrderBy(b => b.GetComponent<Bullet>().colorID).ToArray();
+        Assert.Equal(2, shots.Length);
         Assert.Equal(Match.down.shooter.transform.position, shots[0].transform.position);
+        Assert.Equal(Match.top.shooter.transform.position, shots[1].transform.position);
         Assert.Equal(10, shots[0].velocity.y, 3);
+        Assert.Equal(0, shots[0].velocity.x, 3);
         Assert.Equal(-10, shots[1].velocity.y, 3);
         Assert.Equal(0, shots[1].velocity.x, 3);
 
         Play(Match.Frame);
         Player.currentBulletCountDown = 0;
-        Play(Match.Frame, KeyCode.Space);
-        // With the count at 0, Space adds no bullet.
+        Player.currentBulletCountTop = 0;
+        Play(Match.Frame, KeyCode.Space, KeyCode.Return);
+        // With both counts at 0, neither Space nor Return adds a bullet.
         Assert.Equal(2, Bullets().Length);
     }
 
